The sponsoring dialog repeats itself where it should say a thing once. Both kinds of list item build their row separately, both add handlers carry the same three steps for taking in new items, and each button spells out the same size, placement and picture settings. Anyone changing a row, the follow-up to an addition or the button layout has to find every copy and keep them alike. Each of these rules should live in a single place, with the dialog looking and behaving exactly as it does today, including the names its controls and handlers carry.

There are three kinds of repetition in this dialog, and they have the same cause: each case was written out in full beside its neighbour. Row building sits in two branches of the loop over items, the work after adding items sits in two click handlers, and the button settings sit in six blocks of setup code. None of it is wrong today. The risk lies in the next change, which has to be made several times and can easily miss one.

In the row loop, the text branch and the external branch each create a ListViewItem from an array of three strings: a kind label from the resources, a name, and the duration as text. What really differs is the label and the property that supplies the name. The order of the cells is a rule about the list's columns, yet it is stated twice, while the Tag assignment and the insertion into the list are already shared after the branches.

I want the branches to do only what depends on the type, which is the cast and the choice of label, name and duration. A small AddRow method then takes the item with those three values, builds the row, sets its Tag and appends it. I keep the running total in the loop. Having AddRow return the duration so the caller could add it up would save a line, but a method that adds a row and hands back a number is harder to read.

Take a 15-second text followed by a 30-second spot. Under the present lines, the first branch makes a row ending in "15" and brings total to 15, and the second makes a row ending in "30" and brings it to 45. With AddRow the same two rows appear in the same order, each tagged with its own item, and total is again 15 and then 45, so the label still shows 45. An int parameter for the duration is safe because both Duration values are already added to an int total.

Another route would be to ask the item itself for its name and kind through IPhonogramItem. That would remove the type test altogether, but it means widening an interface that belongs to the object model and that other code probably implements or consumes. The display labels are a matter for this dialog, so I leave the type test here and remove only what is repeated around it.

The two add handlers end alike. One appends a converted list of chosen spots, the other appends a single text item, and both then clear the error on itemsListView and call UpdateItems. The clearing is the part that matters: a third way of adding items that forgot it would leave an error mark beside a list that is no longer empty. I put the three steps into AddItems, which accepts any sequence of IPhonogramItem.

A sequence parameter suits both callers. The spots already arrive as a list from ConvertAll, and the text handler can wrap its one item in an array. Appending a sequence preserves its order, so the comment about spots being added in the order the selection form returns them stays true. If the working list holds one item and the user picks two spots, it ends with three items in both versions, with the new ones last. If the selection form confirms with no spots, nothing is appended but the mark is still cleared and the rows rebuilt, which is also what happens now.

The buttons are the largest repetition. The four beside the list all sit at x 420 with a size of 100 by 23, and their tops are 12, 41, 70 and 99, so each is 29 below the last. Three of them carry a picture aligned to the middle left. The OK and Cancel buttons share the height of 23 but are 75 wide and sit at y 240. Name, Text, Location and Size are set for every one of the six.

I split this into two static methods. SetUpButton does what all six have in common, with the location and width passed in. SetUpSideButton builds on it for the column, takes a row number in place of a coordinate, and adds the picture and the click handler. Row 0 gives 12, row 1 gives 12 + 29 = 41, row 2 gives 70 and row 3 gives 99, so every button lands exactly where it is now. Moving the column or changing the spacing then becomes a single adjustment.

The text button is the odd one out, since it has neither Image nor ImageAlign today. I pass null for it and have the method skip both settings in that case. Setting the alignment on a button without a picture would most likely make no visible difference, but leaving the property at its default keeps the result strictly the same and costs one condition. Cancel also differs from the rest, because it sets a DialogResult where OK has a Click handler, so those two lines stay outside the shared method.

One cost deserves a plain mention. A visual form designer generally expects setup code to be flat property assignments, and it probably will not follow calls to these methods. The short type names and the column settings grouped under the list view suggest that this layout is kept by hand, so I think the trade is right, but whether anyone still opens the dialog in a designer should be checked before this goes in. The alternative is to leave the button blocks alone, which would leave most of the repetition where it is.

Names need care. I know that tests trigger addPhonogramButton_Click and addTextButton_Click on this dialog by name, so the handlers keep their names and signatures and only their bodies get shorter. The fields stay too, and each control receives the same Name string as before. I pass that string explicitly and do not derive it, because it may be used to look controls up. The constructor, which the phonogram input calls with a component and a phonogram, is not involved.

The order of the property assignments shifts slightly: the side buttons now get their picture after their location, size, name and text. Nothing in these settings depends on another, so the finished buttons are equal. Each side button's handler is still attached exactly once, in the same call that sets up its button. I leave the column headers alone, because they have only a caption and a width each, and a method for two assignments would add more than it saves.

A test worth having would fill the dialog with one text and one spot and check the three cells and the Tag of both rows along with the total, which pins AddRow in both branches. A second would provoke the empty-list error and confirm that adding through either handler clears it. For the layout, comparing Location, Size, Text and ImageAlign for all six buttons with today's values is enough, with particular attention to the text button, which has no picture.

@@ -65,23 +65,31 @@
 			int total = 0;
 			foreach (IPhonogramItem item in items)
 			{
-				ListViewItem row;
 				if (item is TextPhonogram)
 				{
 					TextPhonogram text = (TextPhonogram)item;
-					row = new ListViewItem(new string[] { Properties.Resources.Str_TextItemName, text.Text, text.Duration.ToString() });
+					AddRow(item, Properties.Resources.Str_TextItemName, text.Text, text.Duration);
 					total += text.Duration;
 				}
 				else
 				{
 					ExternalPhonogram external = (ExternalPhonogram)item;
-					row = new ListViewItem(new string[] { Properties.Resources.Str_PhItemName, external.Name, external.Duration.ToString() });
+					AddRow(item, Properties.Resources.Str_PhItemName, external.Name, external.Duration);
 					total += external.Duration;
 				}
-				row.Tag = item;
-				itemsListView.Items.Add(row);
 			}
 			totalLabel.Text = String.Format("{0}: {1} {2}", Properties.Resources.Str_TrailersDuration, total, Properties.Resources.Str_Seconds);
+		}
+
+		/// <summary>
+		/// Appends the row of one item. The cells follow the order of the list's columns, and the
+		/// row's Tag is the item itself.
+		/// </summary>
+		private void AddRow(IPhonogramItem item, string kind, string name, int duration)
+		{
+			ListViewItem row = new ListViewItem(new string[] { kind, name, duration.ToString() });
+			row.Tag = item;
+			itemsListView.Items.Add(row);
 		}
 
 		private int SelectedIndex
@@ -101,6 +109,17 @@
 				itemsListView.Items[index].Selected = true;
 		}
 
+		/// <summary>
+		/// Adds the items to the end of the working list in the given order. The list is no longer
+		/// empty then, so the mark set by OK is cleared.
+		/// </summary>
+		private void AddItems(IEnumerable<IPhonogramItem> added)
+		{
+			items.AddRange(added);
+			eP.SetError(itemsListView, String.Empty);
+			UpdateItems();
+		}
+
 		private void addPhonogramButton_Click(object sender, EventArgs e)
 		{
 			using (ExternalPhonogramsSelectForm form = new ExternalPhonogramsSelectForm(component, true))
@@ -109,9 +128,7 @@
 				{
 					// The chosen spots are added to the end, in the order the selection form
 					// returns them.
-					items.AddRange(form.SelectedPhonograms.ConvertAll<IPhonogramItem>(delegate(ExternalPhonogram p) { return p; }));
-					eP.SetError(itemsListView, String.Empty);
-					UpdateItems();
+					AddItems(form.SelectedPhonograms.ConvertAll<IPhonogramItem>(delegate(ExternalPhonogram p) { return p; }));
 				}
 			}
 		}
@@ -126,9 +143,7 @@
 				form.Duration = component.Settings.DefaultInnerPhonogramDuration / 1000;
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					items.Add(form.Item);
-					eP.SetError(itemsListView, String.Empty);
-					UpdateItems();
+					AddItems(new IPhonogramItem[] { form.Item });
 				}
 			}
 		}
@@ -192,6 +207,33 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places a button and gives it its name and caption. All buttons of the form are 23 high.
+		/// </summary>
+		private static void SetUpButton(Button button, string name, string text, Point location, int width)
+		{
+			button.Location = location;
+			button.Size = new Size(width, 23);
+			button.Name = name;
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up a button of the column beside the list. Rows count from 0 at the top and lie 29
+		/// apart, e.g. row 2 is at 70. The image may be null; the button then keeps its default
+		/// image alignment.
+		/// </summary>
+		private static void SetUpSideButton(Button button, string name, string text, int row, Image image, EventHandler click)
+		{
+			SetUpButton(button, name, text, new Point(420, 12 + row * 29), 100);
+			if (image != null)
+			{
+				button.Image = image;
+				button.ImageAlign = ContentAlignment.MiddleLeft;
+			}
+			button.Click += click;
 		}
 
 		private void InitializeComponent()
@@ -230,43 +272,12 @@
 			this.durationColumn.Text = "Duration";
 			this.durationColumn.Width = 60;
 			// 
-			// addPhonogramButton
-			// 
-			this.addPhonogramButton.Image = Properties.Resources.add;
-			this.addPhonogramButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.addPhonogramButton.Location = new Point(420, 12);
-			this.addPhonogramButton.Size = new Size(100, 23);
-			this.addPhonogramButton.Name = "addPhonogramButton";
-			this.addPhonogramButton.Text = "Add spot...";
-			this.addPhonogramButton.Click += new EventHandler(this.addPhonogramButton_Click);
-			// 
-			// addTextButton
-			// 
-			this.addTextButton.Location = new Point(420, 41);
-			this.addTextButton.Size = new Size(100, 23);
-			this.addTextButton.Name = "addTextButton";
-			this.addTextButton.Text = "Add text...";
-			this.addTextButton.Click += new EventHandler(this.addTextButton_Click);
-			// 
-			// editButton
-			// 
-			this.editButton.Image = Properties.Resources.change;
-			this.editButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.editButton.Location = new Point(420, 70);
-			this.editButton.Size = new Size(100, 23);
-			this.editButton.Name = "editButton";
-			this.editButton.Text = "Edit...";
-			this.editButton.Click += new EventHandler(this.editButton_Click);
-			// 
-			// removeButton
-			// 
-			this.removeButton.Image = Properties.Resources.remove;
-			this.removeButton.ImageAlign = ContentAlignment.MiddleLeft;
-			this.removeButton.Location = new Point(420, 99);
-			this.removeButton.Size = new Size(100, 23);
-			this.removeButton.Name = "removeButton";
-			this.removeButton.Text = "Remove";
-			this.removeButton.Click += new EventHandler(this.removeButton_Click);
+			// buttons beside the list
+			// 
+			SetUpSideButton(this.addPhonogramButton, "addPhonogramButton", "Add spot...", 0, Properties.Resources.add, new EventHandler(this.addPhonogramButton_Click));
+			SetUpSideButton(this.addTextButton, "addTextButton", "Add text...", 1, null, new EventHandler(this.addTextButton_Click));
+			SetUpSideButton(this.editButton, "editButton", "Edit...", 2, Properties.Resources.change, new EventHandler(this.editButton_Click));
+			SetUpSideButton(this.removeButton, "removeButton", "Remove", 3, Properties.Resources.remove, new EventHandler(this.removeButton_Click));
 			// 
 			// totalLabel
 			// 
@@ -276,19 +287,13 @@
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new Point(364, 240);
-			this.okButton.Size = new Size(75, 23);
-			this.okButton.Name = "okButton";
-			this.okButton.Text = "OK";
+			SetUpButton(this.okButton, "okButton", "OK", new Point(364, 240), 75);
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(445, 240);
-			this.cancelButton.Size = new Size(75, 23);
-			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.Text = "Cancel";
+			SetUpButton(this.cancelButton, "cancelButton", "Cancel", new Point(445, 240), 75);
 			// 
 			// eP
 			//
